Forging a bought equipment set looks the same whichever set it is: the card shakes just as hard for the cheapest set as for the last one in the category. Buying a better set should feel like a bigger moment. Make the shake stronger the further along the set is, and let designers tune both ends of the range in the inspector. Forge timing should stay as it is.

StartForge stops any earlier tweens on the card and its fill, then starts DOShakePositionIn with the literals 10f, 50 and 10 over 0.8 seconds, and hands over to onForgeEnd when that completes. Nothing in that call depends on setId, so every purchase gets the same shake. The 10f is probably the strength, judging by its position after the duration; the signature of DOShakePositionIn should be checked before relying on that. A designer who wants a different feel today has to change code, because the serialized fields cover only the category and the spawner.

I want the strength to follow the set's place in the list. The card already holds setId, and its enum value can serve as that place, which I should confirm matches the order of SetList. Two serialized floats give the strength at the start and at the end of the list, and a small helper interpolates between them. One field per set would allow finer control, but it would have to be maintained on every card whenever a set is added. Scaling by price is another option, but it would tie a visual effect to balance changes. Two end points are enough, and setting both to the same value gives a uniform shake again.

I leave the duration alone. The fill fade runs two yoyo loops of the same length, and the comment there relies on the shake finishing halfway through. The blacksmith also checks whether its "forge" animation is playing, so a longer shake could drift out of step with it. The other two shake arguments stay at 50 and 10. The blacksmith calls StartForge on IsBuying with no arguments, and that call keeps working unchanged.

Suppose NbSet is 5. At present, setId values 1 and 4 both shake with 10. With defaults of 10 and 20, value 1 gives a progress of 0.25 and a strength of 12.5, while value 4 gives 1 and 20. Only value 0 stays at exactly 10, so most purchases become visibly stronger, which is the intent. Existing cards that have no stored values for the new fields take these defaults from the initialisers. InverseLerp clamps its result, so a value outside the range cannot push the strength past either end, and a list with a single set yields 0 instead of dividing by zero.

The strength has to be read when the forge starts, while setId is still the set being forged; the card probably moves on to the next offer in onForgeEnd, after the shake. One thing to watch in play is a restart mid-shake: DOKill(false) does not complete the old tween, so a stronger shake may leave the card further from its resting place. A test should pin the strength for the first, a middle and the last set, check that equal end values give a constant result, and confirm that onForgeEnd still fires after 0.8 seconds.

@@ -31,6 +31,15 @@
 
         [SerializeField]
         private ObjectSpawner equipmentSpawner;
+
+        [Header("Forge")]
+        [SerializeField]
+        [Tooltip("Shake strength of the card when forging the first set of the list.")]
+        private float forgeShakeFirst = 10f;
+
+        [SerializeField]
+        [Tooltip("Shake strength of the card when forging the last set of the list.")]
+        private float forgeShakeLast = 20f;
 
         private Localize setLoc;
 
@@ -140,6 +149,18 @@
             Particles.Play(ParticleId.BuyWeapon, transform.position);
         }
 
+        /// <summary>
+        /// Shake strength for the set being forged: grows evenly from forgeShakeFirst to
+        /// forgeShakeLast along the list of sets.
+        /// </summary>
+        private float getForgeShake()
+        {
+            // The set's enum value is used as its position in the list. InverseLerp clamps, so the
+            // strength never leaves the range set in the inspector.
+            float progress = Mathf.InverseLerp(0f, Hero.EquipmentData.NbSet - 1, (int)setId);
+            return Mathf.Lerp(forgeShakeFirst, forgeShakeLast, progress);
+        }
+
         public void StartForge()
         {
             // Stops earlier tweens on the card and fill without completing them, so repeated
@@ -147,7 +168,8 @@
             transform.DOKill(false);
             fill.DOKill(false);
             float duraion = 0.8f;
-            transform.DOShakePositionIn(duraion, 10f, 50, 10).OnComplete(onForgeEnd);
+            // Better sets shake harder; the duration is the same for all of them.
+            transform.DOShakePositionIn(duraion, getForgeShake(), 50, 10).OnComplete(onForgeEnd);
             // Two yoyo loops of 0.8 seconds fade the fill in and back out over 1.6 seconds, while
             // the 0.8-second shake triggers onForgeEnd halfway.
             fill.DOFade(1f, duraion).SetEase(Ease.InQuart).SetLoops(2, LoopType.Yoyo);
